On an entity, every concept, template and creation-act reference is held twice: once as the object and once as its key. The two are never kept in step. If code assigns `ClassConcept` or `CreationAct`, the matching key stays empty. If code assigns a different key, the stale object stays attached. Anything that reads only the key then sees a different reference from anything that reads the object. The serializer, for example, writes the creation act from its key alone.

Each object/key pair should stay consistent whichever side is assigned, so an entity never carries two different answers for the same reference.

Entity exposes six references as a pair of auto-properties each: ClassConcept/ClassConceptKey, DeterminerConcept/DeterminerConceptKey, StatusConcept/StatusConceptKey, TypeConcept/TypeConceptKey, Template/TemplateKey and CreationAct/CreationActKey. Every one is a plain `{ get; set; }`, so the object and the key are separate storage slots. Nothing links them. Whoever fills an entity has to remember to set both, and whoever reads it has to guess which one is authoritative.

That guess already goes wrong elsewhere in the program. The view-model serializer writes the "creationAct" property from CreationActKey and the "classConceptModel" property from ClassConcept. The matching reader sets retVal.CreationAct from the parsed value and sets the class and status concepts through their keys. Suppose an entity is built in code with only CreationAct assigned. It is written out with an empty creation act, because the key was never filled. Suppose an entity has its ClassConceptKey changed after its ClassConcept was loaded. It then carries a model object that points at a different concept from the key right beside it. These are bugs in this class's own job of holding the reference, not in the callers.

Take a concrete case. A concept object whose Key is G1 is assigned to ClassConcept on a fresh entity. Today ClassConcept returns that object and ClassConceptKey returns null. After the fix, ClassConceptKey returns G1.

A second case: an entity holds a ClassConcept with Key G1, and then ClassConceptKey is set to G2. Today ClassConcept still returns the G1 object while the key says G2. After the fix, the key is G2 and ClassConcept returns null. A later loader can resolve the right object from the key.

The fix turns each pair into properties over private backing fields, with the setters keeping the two sides consistent. Setting a non-null object copies its Key into the key field. Setting the key stores it. If the currently held object has a different Key, that object is dropped, since it no longer describes the reference.

I rely on Concept, TemplateDefinition and Act all exposing a Key. They are probably identified-data types sharing a base that provides it. Key is most likely a nullable Guid, but the comparison and assignment compile the same way if it is a plain Guid, so either shape works.

I considered two other ways. The first makes the key property computed from the object whenever an object is present. That breaks the common case where only the key is known and the object is never loaded. The second clears the key whenever the object is set to null. That looks symmetric, but it interacts badly with deserialization. The reader assigns values such as retVal.CreationAct from casts that may well be null when the JSON only carries a key. If the key was assigned first, a null object arriving afterwards would wipe it. For the same reason, assigning null to the object leaves the key alone. Only a real object overrides the key.

Assignment order matters in general, because the reader fills properties in a fixed order that I do not want to depend on. Object-then-key with the same value keeps both, since the Keys match. Key-then-object with the same value also keeps both, since the object simply copies an equal key. Key-then-object with different values ends with the object winning. Object-then-key with different values ends with the key winning and the object cleared. In every order the pair ends consistent, and the later assignment decides. That is the behaviour a caller would expect from a property.

One edge case is an object whose own Key is null, such as something not yet persisted. Assigning it sets the key to null. I think that is right: keeping an older key next to a new, unrelated object is exactly the inconsistency I want to remove. Setting a key while holding a key-less object drops the object for the same reason, because the two cannot be shown to agree. Setting the key to the value it already has never drops a matching object.

Nothing outside this class needs to change. The property names, types and accessibility stay as they are, so the serializer's reads and the reader's assignments compile unchanged. The reader's assignments of the class and status concept keys keep storing exactly what they store today. DeviceEntity inherits the new behaviour for free, since the properties were never virtual. The list-valued properties (Addresses, Names, Telecoms and the rest) are not paired with keys, so they stay auto-properties. The backing fields go at the top of the class with a short comment explaining why they exist.

A test should pin down four things for at least one concept pair and for CreationAct:
- Assigning an object with Key G1 makes the key read G1.
- Assigning a different key afterwards clears the object.
- Assigning the same key keeps the object.
- Assigning a null object after a key leaves the key intact.

A round-trip test through the serializer with only CreationAct set should then show the creation act written under its key rather than empty.

@@ -10,65 +10,127 @@
     /// </summary>
     public class Entity : VersionedEntityData<Entity>
     {
+        // Backing fields keeping each referenced object in step with its key
+        private Concept m_classConcept;
+        private Guid? m_classConceptKey;
+        private Concept m_determinerConcept;
+        private Guid? m_determinerConceptKey;
+        private Concept m_statusConcept;
+        private Guid? m_statusConceptKey;
+        private Concept m_typeConcept;
+        private Guid? m_typeConceptKey;
+        private TemplateDefinition m_template;
+        private Guid? m_templateKey;
+        private Act m_creationAct;
+        private Guid? m_creationActKey;
+
         /// <summary>
         /// Gets or sets the class concept
         /// </summary>
-        public Concept ClassConcept { get; set; }
+        public Concept ClassConcept
+        {
+            get { return m_classConcept; }
+            set { m_classConcept = value; if (value != null) m_classConceptKey = value.Key; }
+        }
 
         /// <summary>
         /// Gets or sets the key of the class concept
         /// </summary>
-        public Guid? ClassConceptKey { get; set; }
+        public Guid? ClassConceptKey
+        {
+            get { return m_classConceptKey; }
+            set { m_classConceptKey = value; if (m_classConcept != null && m_classConcept.Key != value) m_classConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the determiner concept
         /// </summary>
-        public Concept DeterminerConcept { get; set; }
+        public Concept DeterminerConcept
+        {
+            get { return m_determinerConcept; }
+            set { m_determinerConcept = value; if (value != null) m_determinerConceptKey = value.Key; }
+        }
 
         /// <summary>
         /// Gets or sets the key of the determiner concept
         /// </summary>
-        public Guid? DeterminerConceptKey { get; set; }
+        public Guid? DeterminerConceptKey
+        {
+            get { return m_determinerConceptKey; }
+            set { m_determinerConceptKey = value; if (m_determinerConcept != null && m_determinerConcept.Key != value) m_determinerConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the status concept
         /// </summary>
-        public Concept StatusConcept { get; set; }
+        public Concept StatusConcept
+        {
+            get { return m_statusConcept; }
+            set { m_statusConcept = value; if (value != null) m_statusConceptKey = value.Key; }
+        }
 
         /// <summary>
         /// Gets or sets the key of the status concept
         /// </summary>
-        public Guid? StatusConceptKey { get; set; }
+        public Guid? StatusConceptKey
+        {
+            get { return m_statusConceptKey; }
+            set { m_statusConceptKey = value; if (m_statusConcept != null && m_statusConcept.Key != value) m_statusConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the type concept
         /// </summary>
-        public Concept TypeConcept { get; set; }
+        public Concept TypeConcept
+        {
+            get { return m_typeConcept; }
+            set { m_typeConcept = value; if (value != null) m_typeConceptKey = value.Key; }
+        }
 
         /// <summary>
         /// Gets or sets the key of the type concept
         /// </summary>
-        public Guid? TypeConceptKey { get; set; }
+        public Guid? TypeConceptKey
+        {
+            get { return m_typeConceptKey; }
+            set { m_typeConceptKey = value; if (m_typeConcept != null && m_typeConcept.Key != value) m_typeConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the template
         /// </summary>
-        public TemplateDefinition Template { get; set; }
+        public TemplateDefinition Template
+        {
+            get { return m_template; }
+            set { m_template = value; if (value != null) m_templateKey = value.Key; }
+        }
 
         /// <summary>
         /// Gets or sets the key of the template
         /// </summary>
-        public Guid? TemplateKey { get; set; }
+        public Guid? TemplateKey
+        {
+            get { return m_templateKey; }
+            set { m_templateKey = value; if (m_template != null && m_template.Key != value) m_template = null; }
+        }
 
         /// <summary>
         /// Gets or sets the creation act
         /// </summary>
-        public Act CreationAct { get; set; }
+        public Act CreationAct
+        {
+            get { return m_creationAct; }
+            set { m_creationAct = value; if (value != null) m_creationActKey = value.Key; }
+        }
 
         /// <summary>
         /// Gets or sets the key of the creation act
         /// </summary>
-        public Guid? CreationActKey { get; set; }
+        public Guid? CreationActKey
+        {
+            get { return m_creationActKey; }
+            set { m_creationActKey = value; if (m_creationAct != null && m_creationAct.Key != value) m_creationAct = null; }
+        }
 
         /// <summary>
         /// Gets or sets the addresses
